Every work that gets a latch-hold symbol is labelled only "<SourceName> Latch Hold", whichever rule chose it. A work can qualify through a guarded caller, reuse as an observed work, a while condition, an interlock, or a guarded caller combined with a latching caller. Someone reading the generated variables has to work the rule out from the project by hand. Callers should be able to ask for labels that also state every rule that applied. Unless they ask, the same works must get the same symbols and labels as today.

MarkLatchHoldWorks decides for each work whether it needs a hold and, if so, declares a BOOL global for it. The decision is one boolean, needsHold, and everything that led to it is lost once the branch has run. The label passed to DeclareGlobalSymbol is just the SourceName followed by " Latch Hold". A reader of the generated variables sees that a hold exists, but not why.

The rules are varied enough for this to matter. Under the action-latch policy any one of four conditions is enough: a guarded caller, membership in reuseObservedWorkIds, a while condition, or an effective interlock that passes InterlockExprPresence. Without that policy there is a fifth route, which needs a guarded caller and a latching caller together. Two works with the same kind of label can have a hold for quite different reasons, and removing the cause means looking in different parts of the project.

The label is the right place for the explanation because it already travels with the symbol. I could fill a side dictionary with reasons by work id, next to wLatchHold, but then someone would still have to carry that text to wherever the symbol is read. Extending the label delivers the information without touching any other argument of the declaration. The symbol name, the initial value, the access "RO" and the category "WORK_INTERNAL" all stay as they are.

It has to be opt-in. Label text ends up in generated output, and people probably compare that output between runs, so changing every label by default would be noise for anyone who did not ask. I add a trailing boolean parameter with a default of false to MarkLatchHoldWorks. An ordinary positional call that stops at unitVar still compiles and gets the plain label. The one usage a default value does not cover is converting the method to a delegate, so a search for that is worth making; I think it is unlikely.

To report the rules I need the decision to yield more than a boolean. I could leave the present condition alone and write a second routine that works out the reasons for the label. That would put the same five rules in two places, and the first time someone changed one of them the label would start to lie. So I prefer a single routine that returns the matching rules, with the need for a hold being simply that the result is not empty. More than one rule can match, so a flags enum fits, and it costs nothing when nobody looks at the individual values.

The rewrite must choose exactly the same works. Under the latch policy, the present code enters the first branch when any of the four conditions holds. When none holds it falls to the else part, where needsHold is hasGuardedCaller and the latching-caller test. Since hasGuardedCaller was one of the four, it is false at that point and the result is false. The else part can therefore only yield true for works without the latch policy. Returning early for those works, and testing the four conditions only for the others, gives the same answer in every combination.

There is also the matter of which tests run. The present condition is a chain of || operators, so a guarded caller under the latch policy means the set lookup, the while check and the interlock lookup are all skipped. A complete label needs all of them. I do not want the default path to start calling effectiveWorkInterlocks for works where it was skipped before, because that is extra work and possibly a different failure. The routine therefore takes a flag that says whether to keep looking after a match, and it tests the rules in the same order as now.

As a first example, take a work with SourceName "Clamp" under the latch policy that has a guarded caller and a while condition but no reuse and no interlock. Today hasGuardedCaller settles it, needsHold is true, and the label is "Clamp Latch Hold". In the new code with the option off, the routine returns the guarded-caller rule alone, the other tests are skipped, and the label is again "Clamp Latch Hold". With the option on, the while condition is found as well and the label becomes "Clamp Latch Hold [guarded caller + while condition]".

As a second example, take a work named "Press" without the latch policy, with a guarded caller, for which HasLatchingCaller is true. Today the else part sets needsHold to true and the label is "Press Latch Hold". With the option on it becomes "Press Latch Hold [guarded caller + latching caller]". I name both conditions because neither is enough alone on this route. If HasLatchingCaller is false for the same work, the result is empty, so no symbol is declared in either mode, exactly as now.

The text itself should be dull and safe. I join the phrases with a plus sign and avoid commas, since labels probably pass through delimited exports at some point. The phrases come out in a fixed order, the order in which the enum declares them, so the same project always gives the same label. Square brackets set the explanation apart from the familiar part, and the label still starts with the full text used today.

Longer labels are the one cost I can see. A work that matches all four latch-policy rules gets a noticeably long text, and a vendor tool may limit the length of a variable comment. Whether the policy object or a later stage trims labels still has to be checked. I do not shorten anything here, because a cut-off list of rules would mislead more than it helps, and a caller with a tight limit can leave the option off.

The empty case needs little care. The description is only requested inside the needsHold branch, where at least one rule is set, so the brackets are never empty in a label. Asked directly about no rules, the describing helper returns an empty string, which is a reasonable answer and needs no special branch.

Some comments have to move with the code. The explanation of the four alternatives belongs with the routine that now tests them, and the remark that the label is "<SourceName> Latch Hold" is only half true once the option exists, so it has to mention the added rules. The file's opening comment should say that the choice of works and the label text share one set of rules, since that is the property most worth protecting.

Tests should pin three things. With the option left out, the set of works in wLatchHold and their labels match today's for each of the five routes and for a work with none. With it on, the same works are chosen, and a work matching several rules lists all of them in the fixed order. Finally, a work without the latch policy that has a while condition but no guarded caller must still get no hold, because that is the combination a careless restructuring would be most likely to let through.

@@ -6,12 +6,33 @@
  * target it, and ComputeWorkRank walks from a work to the calls it makes; each keeps a memo
  * dictionary and a visiting set that are shared across recursive calls. In MarkLatchHoldWorks, the
  * first loop fills the fault-path memo that the second loop hands to GuardedCallPredicate. Several
- * small helpers do ordinal linear lookups in string lists.
+ * small helpers do ordinal linear lookups in string lists. FindLatchHoldRules decides which works
+ * get a latch hold, and its result also supplies the optional rule text in the hold's label.
  */
 namespace Melronor.Codegen;
 
 public static partial class VendorUserFbIr
 {
+    /// <summary>
+    /// The rules that can give a work its latch-hold symbol. Several can apply to one work, so the
+    /// values combine as flags.
+    /// </summary>
+    [System.Flags]
+    internal enum LatchHoldRules
+    {
+        None = 0,
+        // Some call that targets the work passes GuardedCallPredicate.
+        GuardedCaller = 1,
+        // The work is in the set of reused observed works.
+        ObservedReuse = 2,
+        // The work has a while condition.
+        WhileCondition = 4,
+        // An effective interlock of the work passes InterlockExprPresence.
+        Interlock = 8,
+        // Only used together with GuardedCaller, for works without the action-latch policy.
+        LatchingCaller = 16
+    }
+
     /// <summary>
     /// Returns null (F# None) for rising or falling contacts and delegates input-less calls to
     /// BuildContactCondition on obsWork. Otherwise it returns Some of enable AND contact, with the
@@ -120,7 +141,12 @@
         return result;
     }
 
-    internal static void MarkLatchHoldWorks(VendorSymbolPolicy policy, Melronor.Ir.ControlProjectIr ir, bool isXgiReadable, System.Collections.Generic.HashSet<string> usedNames, System.Collections.Generic.List<VendorGlobalSym> globals, System.Collections.Generic.HashSet<string> externalsUsed, System.Collections.Generic.Dictionary<string, string> workSid, Microsoft.FSharp.Collections.FSharpMap<string, Melronor.Ir.IrWork> workById, Microsoft.FSharp.Collections.FSharpMap<string, Microsoft.FSharp.Collections.FSharpList<System.Tuple<Melronor.Ir.IrWork, Melronor.Ir.IrCallSpec, Melronor.Ir.IrWork, Melronor.Ir.IrWork, string, string, string, System.Tuple<string, string, string>>>> callsByTargetAll, Microsoft.FSharp.Collections.FSharpSet<string> reuseObservedWorkIds, System.Collections.Generic.Dictionary<string, string> wLatchHold, Microsoft.FSharp.Core.FSharpRef<int> nextHmiBoolIdx, Microsoft.FSharp.Core.FSharpRef<int> nextHmiWordIdx, Microsoft.FSharp.Core.Unit unitVar) {
+    /// <summary>
+    /// Declares a latch-hold global for every work that FindLatchHoldRules selects and stores its
+    /// symbol in wLatchHold. With showRulesInLabel true, each label also lists all rules that
+    /// selected the work; the choice of works is the same either way.
+    /// </summary>
+    internal static void MarkLatchHoldWorks(VendorSymbolPolicy policy, Melronor.Ir.ControlProjectIr ir, bool isXgiReadable, System.Collections.Generic.HashSet<string> usedNames, System.Collections.Generic.List<VendorGlobalSym> globals, System.Collections.Generic.HashSet<string> externalsUsed, System.Collections.Generic.Dictionary<string, string> workSid, Microsoft.FSharp.Collections.FSharpMap<string, Melronor.Ir.IrWork> workById, Microsoft.FSharp.Collections.FSharpMap<string, Microsoft.FSharp.Collections.FSharpList<System.Tuple<Melronor.Ir.IrWork, Melronor.Ir.IrCallSpec, Melronor.Ir.IrWork, Melronor.Ir.IrWork, string, string, string, System.Tuple<string, string, string>>>> callsByTargetAll, Microsoft.FSharp.Collections.FSharpSet<string> reuseObservedWorkIds, System.Collections.Generic.Dictionary<string, string> wLatchHold, Microsoft.FSharp.Core.FSharpRef<int> nextHmiBoolIdx, Microsoft.FSharp.Core.FSharpRef<int> nextHmiWordIdx, Microsoft.FSharp.Core.Unit unitVar, bool showRulesInLabel = false) {
         // Ordinal comparers, matching the ordinal string.Equals comparisons used on ids elsewhere
         // in this class.
         System.Collections.Generic.Dictionary<string, bool> memo = new System.Collections.Generic.Dictionary<string, bool>((System.Collections.Generic.IEqualityComparer<string>)System.StringComparer.Ordinal);
@@ -134,30 +160,24 @@
         foreach (Melronor.Ir.IrWork work in ir.Works) {
             var callers = Microsoft.FSharp.Collections.MapModule.TryFind(work.Id, callsByTargetAll);
             bool hasGuardedCaller = callers != null && Microsoft.FSharp.Collections.ListModule.Exists(new VendorUserFbIr.GuardedCallPredicate(ir, memo), callers.Value);
-            bool needsHold;
-            // A work under the action-latch policy needs a hold if any one of four things applies:
-            // it has a guarded caller, it is in reuseObservedWorkIds, it has a while condition, or
-            // an effective interlock passes InterlockExprPresence.
-            if (ResolveActionPolicy(ir, callsByTargetAll, work).IsActionLatch
-                && (hasGuardedCaller
-                    || Microsoft.FSharp.Collections.SetModule.Contains<string>(work.Id, reuseObservedWorkIds)
-                    || HasWhileCondition(work.WhileExpr)
-                    || Microsoft.FSharp.Collections.ListModule.Exists<System.Tuple<Melronor.Ir.IrWork, Melronor.Ir.IrInterlockSpec>>(VendorUserFbIr.InterlockExprPresence.Instance, Melronor.Ir.IrSafetyInterlock.effectiveWorkInterlocks(ir, work)))) {
-                needsHold = true;
-            }
-            else {
-                // Without the latch policy, a hold is still needed when a guarded caller exists
-                // and HasLatchingCaller is true for the work.
-                needsHold = hasGuardedCaller && HasLatchingCaller(ir, callsByTargetAll, work);
-            }
+            // One matching rule is enough to decide; the full set is only needed for the label.
+            LatchHoldRules holdRules = FindLatchHoldRules(ir, callsByTargetAll, reuseObservedWorkIds, work, hasGuardedCaller, showRulesInLabel);
+            bool needsHold = holdRules != LatchHoldRules.None;
 
             if (needsHold) {
                 string sid = workSid[work.Id];
+                // The label is "<SourceName> Latch Hold", followed by the matching rules in square
+                // brackets when the caller asked for them.
+                string label = string.Concat(work.SourceName, " Latch Hold");
+                if (showRulesInLabel) {
+                    label = string.Concat(label, " [", DescribeLatchHoldRules(holdRules), "]");
+                }
+
                 // Declares one BOOL global per chosen work, initialised to FALSE, with access "RO"
                 // and category "WORK_INTERNAL". Its name is built from the work's sid plus
-                // "LATCH_HOLD" and its label is "<SourceName> Latch Hold"; the symbol that
-                // DeclareGlobalSymbol returns is stored in wLatchHold under the work id.
-                wLatchHold[work.Id] = DeclareGlobalSymbol(policy, usedNames, globals, externalsUsed, nextHmiBoolIdx, nextHmiWordIdx, ComposeWorkSymbolName(isXgiReadable, sid, "LATCH_HOLD"), "BOOL", "FALSE", null, string.Concat(work.SourceName, " Latch Hold"), false, "RO", "WORK_INTERNAL", false);
+                // "LATCH_HOLD"; the symbol that DeclareGlobalSymbol returns is stored in
+                // wLatchHold under the work id.
+                wLatchHold[work.Id] = DeclareGlobalSymbol(policy, usedNames, globals, externalsUsed, nextHmiBoolIdx, nextHmiWordIdx, ComposeWorkSymbolName(isXgiReadable, sid, "LATCH_HOLD"), "BOOL", "FALSE", null, label, false, "RO", "WORK_INTERNAL", false);
             }
         }
     }
@@ -178,6 +198,41 @@
     }
 
     /// <summary>
+    /// Returns the rules that give the work a latch hold, or None when it needs no hold. With
+    /// findAll false, testing stops at the first match under the action-latch policy; with findAll
+    /// true, every rule of that policy is tested.
+    /// </summary>
+    internal static LatchHoldRules FindLatchHoldRules(Melronor.Ir.ControlProjectIr ir, Microsoft.FSharp.Collections.FSharpMap<string, Microsoft.FSharp.Collections.FSharpList<System.Tuple<Melronor.Ir.IrWork, Melronor.Ir.IrCallSpec, Melronor.Ir.IrWork, Melronor.Ir.IrWork, string, string, string, System.Tuple<string, string, string>>>> callsByTargetAll, Microsoft.FSharp.Collections.FSharpSet<string> reuseObservedWorkIds, Melronor.Ir.IrWork work, bool hasGuardedCaller, bool findAll) {
+        if (!ResolveActionPolicy(ir, callsByTargetAll, work).IsActionLatch) {
+            // Without the latch policy, a hold is still needed when a guarded caller exists and
+            // HasLatchingCaller is true for the work; neither is enough alone.
+            if (hasGuardedCaller && HasLatchingCaller(ir, callsByTargetAll, work)) {
+                return LatchHoldRules.GuardedCaller | LatchHoldRules.LatchingCaller;
+            }
+
+            return LatchHoldRules.None;
+        }
+
+        // Under the action-latch policy any one of the four rules below is enough.
+        LatchHoldRules rules = hasGuardedCaller ? LatchHoldRules.GuardedCaller : LatchHoldRules.None;
+        if ((findAll || rules == LatchHoldRules.None)
+            && Microsoft.FSharp.Collections.SetModule.Contains<string>(work.Id, reuseObservedWorkIds)) {
+            rules |= LatchHoldRules.ObservedReuse;
+        }
+
+        if ((findAll || rules == LatchHoldRules.None) && HasWhileCondition(work.WhileExpr)) {
+            rules |= LatchHoldRules.WhileCondition;
+        }
+
+        if ((findAll || rules == LatchHoldRules.None)
+            && Microsoft.FSharp.Collections.ListModule.Exists<System.Tuple<Melronor.Ir.IrWork, Melronor.Ir.IrInterlockSpec>>(VendorUserFbIr.InterlockExprPresence.Instance, Melronor.Ir.IrSafetyInterlock.effectiveWorkInterlocks(ir, work))) {
+            rules |= LatchHoldRules.Interlock;
+        }
+
+        return rules;
+    }
+
+    /// <summary>
     /// Memoized call depth over callees. A work with no callees has rank 0; otherwise its rank is
     /// one more than the highest value CallerRankMapper yields for its callees, so mapped values
     /// [0, 2] give 3. A work met again while still on the visiting path returns 0 and is not
@@ -211,6 +266,35 @@
     }
 
     /// <summary>
+    /// Label text for a set of latch-hold rules, in the order the enum declares them, such as
+    /// "guarded caller + while condition". None gives an empty string.
+    /// </summary>
+    internal static string DescribeLatchHoldRules(LatchHoldRules rules) {
+        System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+        if ((rules & LatchHoldRules.GuardedCaller) != LatchHoldRules.None) {
+            parts.Add("guarded caller");
+        }
+
+        if ((rules & LatchHoldRules.ObservedReuse) != LatchHoldRules.None) {
+            parts.Add("observed reuse");
+        }
+
+        if ((rules & LatchHoldRules.WhileCondition) != LatchHoldRules.None) {
+            parts.Add("while condition");
+        }
+
+        if ((rules & LatchHoldRules.Interlock) != LatchHoldRules.None) {
+            parts.Add("interlock");
+        }
+
+        if ((rules & LatchHoldRules.LatchingCaller) != LatchHoldRules.None) {
+            parts.Add("latching caller");
+        }
+
+        return string.Join(" + ", parts);
+    }
+
+    /// <summary>
     /// A flow counts as active when its (system, flow) pair is in productFlows. Failing that, it is
     /// active if any work passes FlowWorkPredicate built from the token-reachable ids and the two
     /// names.
